Dragging the Geoscape globe feels dead at the moment of release. However fast the player is turning it, the view stops almost at once when the button comes up, so crossing the globe takes several separate drags. We want a quick flick to let the globe coast on in the same direction and settle smoothly. A careful drag that ends at rest must stay exactly where it was left. Pressing again, rotating by other input, scripted camera moves or disabling camera input must take over immediately. Designers need to tune the coasting or switch it off.

The cause sits in how a drag ends. While a drag is active, UpdateParams finishes each frame by calling Set with the Current rotation, so Target and Current agree and the damper has no distance left to cover. When UpdateCursor notices that the button is up, it calls DragCamera one last time, clears _dragging and tells the listeners. Nothing records how fast the view was turning, so nothing can carry on. At most, the damper eases out whatever that final DragCamera call left between Current and Target.

Take a drag that turns the yaw at 60 degrees per second and is then released. In the frame after the release Current and Target are equal, or nearly so, and the yaw moves by about zero. With the new behaviour and a damping of 3, a frame of 0.02 seconds turns it by 60 × (1 − e^−0.06) / 3, roughly 1.16 degrees, and the speed drops to about 56.5. The coast ends once the speed falls below half a degree per second, after about 1.6 seconds and just under 20 degrees.

The obvious shortcut is to push Target ahead on release and let the existing damper do the work. I decide against it. The damper's pace follows from the size of the gap and from RotationDamping, so the speed right after the release would not match the speed under the cursor, and the player would see a jolt. RotationDamping is also applied to scripted moves, so tuning the flick would change those as well. A separate velocity with its own damping keeps the two apart.

For the velocity I measure what the rotation actually did across the frame, from the top of UpdateParams to just after the dampers have advanced. The alternative is to derive it from the mouse delta, but then I would have to repeat whatever scaling DragCamera applies. Comparing rotations gives the speed that was on screen, whichever way the drag was worked out, and it needs no change inside DragCamera.

Single-frame samples are noisy, so I blend them over a window of 0.05 seconds with an exponential weight. This also settles the careful drag. If the player turns at 100 degrees per second and then holds still for 0.2 seconds before letting go, the frames without movement shrink the remembered speed to about 1.8. That is below the starting threshold of 5, so no coast begins and the view stays where it was left.

Yaw needs care, because a full turn changes the number but not the picture. BeginDrag normalizes the rotation as the old start of a drag did, which probably shifts both yaws by whole turns, and yaw read from a point on the globe probably has a seam of its own. A change from 100 to −259 is really a turn of one degree. Mathf.DeltaAngle gives 1 there, while plain subtraction gives −359 and would launch the globe backwards at great speed. I use it for pitch too.

Order within the frame matters. The release is discovered in UpdateCursor, which has just applied the last piece of the drag. If the coast advanced after that, the release frame would move twice. I therefore advance the coast before the cursor step, so its first contribution falls in the next frame. The step uses the exact integral of an exponential decay, so two frames of 0.01 seconds add up to the same turn as one of 0.02, rounding aside.

The coast moves Current and Target by the same amount. Moving Target alone would make the damper lag behind and blur the speed I took the trouble to match. Keeping their gap constant also lets any remainder from the release frame ease out as it does today.

Pitch has a limit, and the header comment says that ClampRotation holds the target within ±MaximumPitchDegrees after every rotation write. The coast has to respect the same bound. With the limit at 90, a target pitch of 89.5 and a pitch speed of 40, a 0.02 second step would reach about 90.28. The new code stops at 90 and drops the pitch speed, while the yaw speed continues. A diagonal flick then slides along the limit instead of pressing against it.

Other commands must win. A press off the UI stops the coast before it arms the next drag, so clicking the globe catches it. A rotation axis with a nonzero value stops it as well, and the test for that has the same joystick condition as the rotation code. I keep zoom out of this, because changing the field of view does not compete with the rotation. A chase that is accepted stops the coast first, and ResetToInitial does the same for every path that rebuilds the orbit.

GeoscapeView switches InputEnabled on the current camera, so the setter is another place to act: a globe that keeps turning after the player has lost control would look wrong. Turning it off ends the coast, and the start of a coast checks the flag too, in case input is disabled between the release event and the next camera update. Activating or deactivating the behavior also clears the momentum, so an old flick cannot resume later.

The two places that end a drag, and the one that begins it, each repeat the same flag and notification code. Each of them now also has to decide about momentum, so I gather them into a pair of helpers with one shared notification. A "Select" over a UI element that cancels the drag leaves no momentum. On an ordinary release I settle the momentum before telling listeners, so that a listener answering with a chase can still cancel it.

What other code observes stays close to today. CameraDragging still fires true at the start and false at the release, and IsCameraDragging is false while the globe coasts, so a chase is not refused during that time. The visible difference is the turn itself, which is on by default because a flick is what players expect. Four inspector values cover the switch, the damping, the lowest speed that starts a coast and the highest speed it may have. The cap of 180 keeps a jump near a pole, where yaw changes quickly, from coasting further than 60 degrees at the default damping.

Tests should pin down the release at 60 degrees per second, including that total travel hardly depends on frame length. They should also cover the held release that does not move, the pitch limit that ends only the pitch part, and a frame of zero length, which must neither divide by zero nor change the speed. Finally, each interruption deserves its own case: a press, a rotation axis, an accepted chase, an orbit, disabled input and a release over the UI, together with the switch turned off, which should give the present behaviour.

@@ -2,8 +2,9 @@
  * Drives the Geoscape camera, which orbits a point, by default the origin, from a fixed distance,
  * with pitch, yaw and field of view each kept as a damped Current and Target pair. HandleInput and
  * HandleHint mostly write Targets: axis events zoom and rotate, "Select" presses arm mouse
- * dragging, and hints chase or orbit a target. Each frame UpdateParams runs UpdateCursor, which
- * may call DragCamera. It then advances the dampers and rebuilds the rotation and offset that
+ * dragging, and hints chase or orbit a target. Each frame UpdateParams first lets the view coast
+ * on from a released drag, then runs UpdateCursor, which may call DragCamera. Presses, rotation
+ * axes and hints end the coast. It then advances the dampers and rebuilds the rotation and offset that
  * DefaultCameraAnimation turns into the final position. ClampRotation keeps target pitch within
  * ±MaximumPitchDegrees after every rotation write.
  */
@@ -33,6 +34,7 @@
         /// nothing eases in from stale values.
         /// </summary>
         protected void ResetToInitial() {
+            this.StopDragMomentum();
             this._camTarget = Vector3.zero;
             this._fov.Set(this.InitialFOV);
             this._fov.DampFactor = this.FOVDamping;
@@ -53,6 +55,8 @@
 
         public override void OnActivate(bool activate) {
             base.OnActivate(activate);
+            // A flick from before the switch must not resume when this behavior comes back.
+            this.StopDragMomentum();
             if (activate) {
                 // AddUnique keeps repeated activations from registering the handler twice;
                 // deactivation removes that same handler again.
@@ -63,18 +67,23 @@
         }
 
         /// <summary>
-        /// The order matters: the cursor and drag step may move the rotation Target first, the
-        /// dampers then advance, and only then is the offset rebuilt. The offset places the camera
-        /// _distance units behind the current rotation, so the distance stays fixed while the angle
-        /// changes.
+        /// The order matters: drag momentum and then the cursor and drag step may move the rotation
+        /// first, the dampers then advance, and only then is the offset rebuilt. The offset places
+        /// the camera _distance units behind the current rotation, so the distance stays fixed while
+        /// the angle changes. Momentum comes before the cursor step because a release is noticed in
+        /// the latter, and the release frame would otherwise move twice.
         /// </summary>
         protected override void UpdateParams() {
+            float deltaTime = (float)Time.Delta;
+            Vector3 previousRotation = this._eulerRotation.Current;
+            this.UpdateDragMomentum(deltaTime);
             this.UpdateCursor();
-            this._fov.Update((float)Time.Delta);
-            this._eulerRotation.Update((float)Time.Delta);
+            this._fov.Update(deltaTime);
+            this._eulerRotation.Update(deltaTime);
             this._rotation.eulerAngles = this._eulerRotation.Current;
             this._offset = this._rotation * Vector3.back * this._distance;
             if (this._dragging) {
+                this.SampleDragVelocity(previousRotation, deltaTime);
                 this._eulerRotation.Set(this._eulerRotation.Current);
                 this.ClampRotation();
             }
@@ -163,14 +172,12 @@
                     if (this._mouseButtonDown) {
                         this._mouseButtonDown = false;
                         if (this._dragging) {
-                            this._dragging = false;
-                            Action<bool> cameraDragging = this.CameraDragging;
-                            if (cameraDragging != null) {
-                                cameraDragging(false);
-                            }
+                            this.EndDrag(false);
                         }
                     }
                 } else if (ie.Type == InputEventType.Pressed) {
+                    // Pressing catches a coasting globe, even if no new drag follows.
+                    this.StopDragMomentum();
                     this._mouseButtonDown = true;
                 } else if (ie.Type == InputEventType.Released) {
                     this._mouseButtonDown = false;
@@ -180,6 +187,9 @@
                 }
             }
             if (ie.Type == InputEventType.AxisUpdate) {
+                if (this.IsRotationInput(ie)) {
+                    this.StopDragMomentum();
+                }
                 Vector3 rotationDelta = Vector3.zero;
                 if (ie.Name == "Scroll Horizontal" && ie.AxisValue != 0f) {
                     rotationDelta.y += ie.AxisValue * this.RotationSpeed * (float)Time.Delta;
@@ -235,6 +245,8 @@
                     // camera moves.
                     if (!this._dragging) {
                         GeoscapeCameraParams geoscapeCameraParams = (GeoscapeCameraParams)param;
+                        // Leftover momentum would pull the camera off the requested target.
+                        this.StopDragMomentum();
                         this._inputEnabled = geoscapeCameraParams.InputEnabled;
                         if (geoscapeCameraParams.FOV > 0f) {
                             this._fov.Target = geoscapeCameraParams.FOV;
@@ -298,27 +310,119 @@
             if (this._mouseButtonDown) {
                 if (this._dragging) {
                     this.DragCamera(mouseDelta);
-                } else if (!this._dragging && mouseDelta.sqrMagnitude > this.MouseDragDeadZone) {
-                    this._dragging = true;
-                    Action<bool> cameraDragging = this.CameraDragging;
-                    if (cameraDragging != null) {
-                        cameraDragging(true);
-                    }
-                    this.NormalizeRotation();
-                    this.ClampRotation();
-                    this._eulerRotation.Target = this._eulerRotation.Current;
+                } else if (mouseDelta.sqrMagnitude > this.MouseDragDeadZone) {
+                    this.BeginDrag();
                 }
             } else if (this._dragging) {
                 this.DragCamera(mouseDelta);
-                this._dragging = false;
-                Action<bool> cameraDragging = this.CameraDragging;
-                if (cameraDragging != null) {
-                    cameraDragging(false);
-                }
+                this.EndDrag(true);
             }
             // Stored last so the next frame's delta and DragCamera's previous-hit ray both use
             // this frame's position.
             this._lastMousePos = mousePosition;
+        }
+
+        private void BeginDrag() {
+            this.StopDragMomentum();
+            this.SetDragging(true);
+            this.NormalizeRotation();
+            this.ClampRotation();
+            this._eulerRotation.Target = this._eulerRotation.Current;
+        }
+
+        /// <summary>
+        /// Momentum is settled before listeners are told, so a listener that answers with a camera
+        /// hint can still cancel it.
+        /// </summary>
+        private void EndDrag(bool keepMomentum) {
+            if (keepMomentum) {
+                this.StartDragMomentum();
+            } else {
+                this.StopDragMomentum();
+            }
+            this.SetDragging(false);
+        }
+
+        private void SetDragging(bool dragging) {
+            this._dragging = dragging;
+            Action<bool> cameraDragging = this.CameraDragging;
+            if (cameraDragging != null) {
+                cameraDragging(dragging);
+            }
+        }
+
+        /// <summary>
+        /// Blends this frame's on-screen turn into the drag velocity. Frames without movement pull
+        /// it towards zero, so holding still before the release leaves nothing to coast on.
+        /// DeltaAngle ignores full turns: a yaw going from 100 to −259 counts as 1 degree.
+        /// </summary>
+        private void SampleDragVelocity(Vector3 previousRotation, float deltaTime) {
+            if (deltaTime <= 0f) {
+                return;
+            }
+            Vector3 rotation = this._eulerRotation.Current;
+            Vector2 velocity = new Vector2(
+                Mathf.DeltaAngle(previousRotation.x, rotation.x) / deltaTime,
+                Mathf.DeltaAngle(previousRotation.y, rotation.y) / deltaTime);
+            float weight = 1f - Mathf.Exp(-deltaTime / DragVelocityWindow);
+            this._dragVelocity = Vector2.Lerp(this._dragVelocity, velocity, weight);
+        }
+
+        private void StartDragMomentum() {
+            if (!this.DragMomentum || !this._inputEnabled || this._dragVelocity.magnitude < this.DragMomentumMinSpeed) {
+                this.StopDragMomentum();
+                return;
+            }
+            this._dragVelocity = Vector2.ClampMagnitude(this._dragVelocity, this.DragMomentumMaxSpeed);
+            this._coasting = true;
+        }
+
+        private void StopDragMomentum() {
+            this._coasting = false;
+            this._dragVelocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Turns the view by the exact integral of the decaying velocity, so the distance covered
+        /// does not depend on the frame rate. With velocity 60, damping 3 and a 0.02 s frame the
+        /// turn is about 1.16 degrees. Current and Target move together, so the damper adds no lag.
+        /// </summary>
+        private void UpdateDragMomentum(float deltaTime) {
+            if (!this._coasting || deltaTime <= 0f) {
+                return;
+            }
+            float decay = Mathf.Exp(-this.DragMomentumDamping * deltaTime);
+            Vector2 step = this._dragVelocity * ((1f - decay) / this.DragMomentumDamping);
+            Vector3 previousTarget = this._eulerRotation.Target;
+            Vector3 nextTarget = previousTarget;
+            nextTarget.x += step.x;
+            nextTarget.y += step.y;
+            // At the pitch limit only the pitch part ends. The yaw part keeps coasting.
+            if (Mathf.Abs(nextTarget.x) > this.MaximumPitchDegrees) {
+                nextTarget.x = Mathf.Clamp(nextTarget.x, -this.MaximumPitchDegrees, this.MaximumPitchDegrees);
+                this._dragVelocity.x = 0f;
+            }
+            this._eulerRotation.Current += nextTarget - previousTarget;
+            this._eulerRotation.Target = nextTarget;
+            this._dragVelocity *= decay;
+            if (this._dragVelocity.magnitude < DragMomentumStopSpeed) {
+                this.StopDragMomentum();
+            }
+        }
+
+        /// <summary>
+        /// True for the axis events that HandleInput turns into rotation. Zoom axes are left out,
+        /// so zooming does not interrupt a coasting globe.
+        /// </summary>
+        private bool IsRotationInput(InputEvent ie) {
+            if (ie.AxisValue == 0f) {
+                return false;
+            }
+            if (ie.Name == "Scroll Horizontal" || ie.Name == "Scroll Vertical") {
+                return true;
+            }
+            return this._input.InputType == InputType.Joystick
+                && (ie.Name == "Joystick Scroll Horizontal" || ie.Name == "Joystick Scroll Vertical");
         }
 
         /// <summary>
@@ -393,6 +497,10 @@
             }
             set {
                 this._inputEnabled = value;
+                // The view must not keep turning once the player has lost control of it.
+                if (!value) {
+                    this.StopDragMomentum();
+                }
             }
         }
 
@@ -432,6 +540,21 @@
 
         public float MouseDragStrength = 1.5f;
 
+        [Tooltip("Whether the globe coasts on after a drag is released while moving")]
+        public bool DragMomentum = true;
+
+        [Tooltip("How quickly the coasting slows down; higher values stop it sooner")]
+        [Range(1f, 20f)]
+        public float DragMomentumDamping = 3f;
+
+        [Tooltip("The slowest release, in degrees per second, that starts coasting")]
+        [Range(0.5f, 90f)]
+        public float DragMomentumMinSpeed = 5f;
+
+        [Tooltip("The highest coasting speed, in degrees per second")]
+        [Range(1f, 720f)]
+        public float DragMomentumMaxSpeed = 180f;
+
         /// <summary>
         /// The initial camera position relative to the origin. ResetToInitial takes the orbit
         /// distance and starting angle from it, so it must be nonzero.
@@ -473,6 +596,24 @@
         private bool _mouseButtonDown;
 
         private bool _dragging;
+
+        /// <summary>
+        /// The time, in seconds, over which drag velocity samples are blended.
+        /// </summary>
+        private const float DragVelocityWindow = 0.05f;
+
+        /// <summary>
+        /// Coasting ends below this speed, in degrees per second.
+        /// </summary>
+        private const float DragMomentumStopSpeed = 0.5f;
+
+        /// <summary>
+        /// Degrees per second, with pitch in x and yaw in y. Measured during a drag and decaying
+        /// while coasting.
+        /// </summary>
+        private Vector2 _dragVelocity;
+
+        private bool _coasting;
 
         private Vector3 _controllerStickMagnitude = Vector3.zero;
 
